Building the key clause for an entity breaks or gives wrong text in two ways. First, it reads every mapped member of the object, not only the keys. So a class with an indexer or a write-only property cannot get a where clause at all, even when that member has nothing to do with the key. Second, key values are turned into text with the current thread's culture. Decimal and date keys then come out differently depending on where the code runs. Only key members should be read, and values should be written the same way under every culture.

Today `GetWhere` walks the whole `columns` list and reads every entry with `Type.InvokeMember`, by name. That list holds every public property and field of T except those marked Persistent false, and unmarked members are in it too. Only after reading the value does the loop check `col.IsKey`, and non-key values are dropped. The doc comment even says so: non-key columns are read and then ignored.

Reading members that are never used is not just wasted work; it can throw. `t.GetProperties()` also returns indexers and properties without a getter. For an indexer, `InvokeMember` with `BindingFlags.GetProperty` and a null argument list looks for a parameterless getter, which does not exist, so the call fails. For a write-only property there is no getter at all. Either member makes `GetWhere` unusable for the whole class, even when the key is a plain `Id`. There is a second trap in the name lookup. If two properties share a name, as with a property redeclared with `new` under another type, the lookup by name can be ambiguous. Meanwhile the static constructor already had the exact `PropertyInfo` or `FieldInfo` in hand.

The other weakness is the formatting. Every key value goes through `miValue.ToString()` before its quotes are doubled. For an `int` that is harmless. A decimal key of 1.5, though, becomes `'1,5'` under a culture with a decimal comma. A `DateTime` key becomes whatever the current culture's short date and long time look like, for example `'3/4/2024 10:00:00 AM'` under en-US. The same entity thus gives a different clause on a different machine or thread, and the text compared against the column is not stable.

I want to fix both in the way the class is already laid out. The static constructor is the one place where member metadata is gathered. So I keep `columns` exactly as it is, since it mirrors Table's mapping. Beside it I collect a second list, `keyColumns`, holding the same `ColumnInfo` objects for members whose PersistentAttribute has `IsKey`, in the same order. `GetWhere` then iterates only `keyColumns`. Non-key members, including indexers and write-only properties, are never touched. Since the order is the order in which `columns` was filled, properties first and then fields, the sequence of `and` tests stays what it is today.

To read the exact mapped member instead of looking it up again by name, `ColumnInfo` gets a `Member` property of type `MemberInfo`. `GetMemberInfo` sets it for every column it creates, key or not, so the property means the same thing on every entry. I set it through the property rather than adding constructor overloads, because both constructors are used in four places and a settable property is how the class already exposes everything else.

A new `ReadValue` uses `FieldInfo.GetValue` for fields and `PropertyInfo.GetValue(obj, null)` for properties. The property getter may be non-public, which today's `NonPublic` flag allowed. `PropertyInfo.GetValue` still reaches such a getter, so nothing is lost there. If the key itself sits on an indexer or on a property without a getter, no value can be read whatever we do. In that case `ReadValue` throws a plain `Exception` naming the member and the class, the same style of message the table-name check already uses. That is clearer than the reflection error a caller gets today.

I considered a smaller fix: skip non-key columns at the top of the existing loop and keep `InvokeMember`. It would stop the indexer failure, but it keeps the name lookup and its ambiguity. It also keeps the two near-identical `InvokeMember` blocks that differ only in one flag. Holding the member in the column is the natural continuation of what the static constructor already does.

For formatting, a new `FormatValue` decides how a non-null key becomes text. A `DateTime` is written as "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. The invariant culture also matters inside a custom format, because the separators are otherwise taken from the current culture. Any other `IFormattable` value is written with `ToString(null, CultureInfo.InvariantCulture)`. That covers numbers, `decimal`, `Guid`, `TimeSpan` and `DateTimeOffset`, and enums, whose general format still gives the member name as before. Everything else falls back to plain `ToString()`, so `bool`, `char` and `string` produce exactly the text they do now. The quote doubling and the surrounding single quotes are applied to the result as before, and a null value still gives `is null`.

The date form is a deliberate change in output. A `DateTime` key that used to come out in the local short form now comes out as, say, `'2024-03-04 10:00:00.000'`. That is the point, since the local form could not be relied on. Whether the database column compares well against this text is probably the case for the usual engines, but it still has to be checked against how Table writes dates.

The clause is now built with a `StringBuilder`, which needs `System.Text`; the culture needs `System.Globalization`. Both imports come with the change. The always-true start `" 1 = 1 "` and each `" and " + MapTo + "='...'"` piece keep their exact spacing. The table-name check stays first, so a class without TableAttribute still throws before anything is read. `IsReadonly` is still driven only by whether a key exists, and a type with no keys still gets just the always-true start, as the comment there says.

For the known caller the result does not move. A `Staff` with `Id = 3`, whose key maps to `Code`, gives `" 1 = 1  and Code='3'"` under the old and the new lines alike. The int 3 formats to "3" invariantly, and any non-key members of `Staff` are now simply not read. A `Loose` object without a table attribute still throws from the first check. With a decimal key `Price` of 1.5 on a thread with a decimal comma, the old lines give `" 1 = 1  and Price='1,5'"` and the new ones `" 1 = 1  and Price='1.5'"`.

Edge cases: a key member typed `int?` that holds null still arrives as a null object and produces `is null`. A struct T is boxed by `GetValue` just as it was for `InvokeMember`. A getter that throws still surfaces as a `TargetInvocationException`, as before. Comments must follow the code. The header now says that only key members are read and that values use the invariant culture. The `GetWhere` summary no longer claims non-key columns are read, and the example comment inside the loop points at the formatting rule instead of saying plain `ToString`. The `GetMemberInfo` summary mentions that key columns are also kept apart.

Tests should pin down several things. The existing `Staff` and `Loose` assertions must still pass. A keyed class that also has an indexer, or a write-only property, must now yield its clause instead of failing. A decimal and a `DateTime` key must give the same text under two different current cultures. A key placed on a write-only property must throw an exception that names the member.

@@ -1,12 +1,16 @@
 /*
  * Builds the where-clause text that picks out one entity by its key members. A static constructor
  * reads the TableAttribute and PersistentAttribute metadata for each T into a column list, using
- * the same mapping rules as Table. GetWhere then reads each key member of the given object by
- * reflection and joins one equality test per key onto an always-true start.
+ * the same mapping rules as Table, and keeps the key columns apart together with the member each
+ * one was mapped from. GetWhere then reads only those key members of the given object and joins
+ * one equality test per key onto an always-true start. Values are written with the invariant
+ * culture, so the text does not depend on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace LANVATIA.Persistent
 {
@@ -62,6 +66,18 @@
 					mapTo = value;
 				}
 			}
+			/// <summary>
+			/// The property or field this column was mapped from, read directly instead of by name.
+			/// </summary>
+			public MemberInfo Member {
+				get {
+					return member;
+				}
+				set {
+					member = value;
+				}
+			}
+			private MemberInfo member;
 			private bool isKey = false;
 			public ColumnInfo(bool field, string name, Type dataType, bool key) {
 				this.field = field;
@@ -87,6 +103,10 @@
 		private static string tableName;
 		private static List<ColumnInfo> columns;
 		/// <summary>
+		/// The key entries of columns, in the same order; the only ones GetWhere reads.
+		/// </summary>
+		private static List<ColumnInfo> keyColumns;
+		/// <summary>
 		/// Stays true unless some persistent member is marked as key.
 		/// </summary>
 		private static bool isReadonly;
@@ -107,59 +127,82 @@
 		{
 			tableName = null;
 			columns = new List<ColumnInfo>();
+			keyColumns = new List<ColumnInfo>();
 			isReadonly = true;
 			
 			GetMemberInfo();
 		}
 		
 		/// <summary>
-		/// The table name must be defined even though it does not appear in the result. Non-key
-		/// columns are read and then ignored.
+		/// The table name must be defined even though it does not appear in the result. Only key
+		/// members are read; non-key members, indexers and write-only properties among them, are
+		/// never touched.
 		/// </summary>
 		public string GetWhere(T obj)
 		{
 			if(string.IsNullOrEmpty(tableName)) throw new Exception(string.Format("The class '{0}' not define Table Attribute",typeof(T).FullName));
-			Type t = typeof(T);
 			// The always-true start keeps the text valid when there are no key members and lets
 			// every key test begin with and.
-			string where = " 1 = 1 ";
-			foreach(ColumnInfo col in columns) {
-				object miValue;
-				if(col.Field) {
-					miValue = t.InvokeMember(col.Name, 
-					                         BindingFlags.GetField | 
-					                         BindingFlags.Instance |
-					                         BindingFlags.NonPublic |
-					                         BindingFlags.Public,
-					                         null, obj, null);
+			StringBuilder where = new StringBuilder(" 1 = 1 ");
+			foreach(ColumnInfo col in keyColumns) {
+				object miValue = ReadValue(col, obj);
+				// For keys Id = 5 and Code = null the result is " 1 = 1  and Id='5' and Code is
+				// null". Values are always compared as quoted text with single quotes doubled;
+				// FormatValue decides how each type is turned into that text.
+				if(miValue == null) {
+					where.Append(" and ").Append(col.MapTo).Append(" is null");
 				}
 				else {
-					miValue = t.InvokeMember(col.Name,
-					                         BindingFlags.GetProperty|
-					                         BindingFlags.Instance |
-					                         BindingFlags.NonPublic |
-					                         BindingFlags.Public,
-					                         null,
-					                         obj ,null
-					                        );			
-				}
-				// For keys Id = 5 and Code = null the result is " 1 = 1  and Id='5' and Code is
-				// null". Values are always compared as quoted ToString text with single quotes
-				// doubled.
-				if(col.IsKey && miValue == null) {
-					where += " and " + col.MapTo + " is null";
-				}
-				else if(col.IsKey) {
-					where += " and " + col.MapTo + "='" + miValue.ToString().Replace("'", "''") + "'";
-				}
-			}
-			return where;
+					where.Append(" and ").Append(col.MapTo).Append("='")
+					     .Append(FormatValue(miValue).Replace("'", "''")).Append("'");
+				}
+			}
+			return where.ToString();
+		}
+		
+		/// <summary>
+		/// Reads one key member of obj through the member it was mapped from. A key on an indexer or
+		/// on a property without a getter cannot give a value, so it is reported by name.
+		/// </summary>
+		private static object ReadValue(ColumnInfo col, T obj)
+		{
+			FieldInfo fi = col.Member as FieldInfo;
+			if(fi != null) {
+				return fi.GetValue(obj);
+			}
+			PropertyInfo pi = (PropertyInfo)col.Member;
+			if(pi.GetIndexParameters().Length > 0) {
+				throw new Exception(string.Format("The key member '{0}' of class '{1}' is an indexer and cannot be used as a key", col.Name, typeof(T).FullName));
+			}
+			if(pi.GetGetMethod(true) == null) {
+				throw new Exception(string.Format("The key member '{0}' of class '{1}' has no getter", col.Name, typeof(T).FullName));
+			}
+			return pi.GetValue(obj, null);
+		}
+		
+		/// <summary>
+		/// Turns a non-null key value into the text that is quoted into the clause. Dates are written
+		/// in one fixed sortable form; every other formattable value (numbers, enums, Guid, TimeSpan,
+		/// DateTimeOffset) uses the invariant culture, so 1.5 never turns into "1,5". Anything else
+		/// falls back to ToString.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if(value is DateTime) {
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			}
+			IFormattable formattable = value as IFormattable;
+			if(formattable != null) {
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 		
 		/// <summary>
 		/// Runs once from the static constructor and appends properties, then fields, in reflection
 		/// order. A member marked Persistent false is skipped, and an unmarked member is kept as a
-		/// non-key column under its own name.
+		/// non-key column under its own name. Every column remembers its member, and key columns are
+		/// also collected into keyColumns in the same order.
 		/// </summary>
 		private static void GetMemberInfo() {
 			Type t = typeof(T);
@@ -180,16 +223,17 @@
 						isPersistent = true;
 						if(pa.Persistent) {
 							if(pa.IsKey) isReadonly = false;
-							columns.Add( 
-								new ColumnInfo(false, pi.Name, pa.MapTo, pi.PropertyType,pa.IsKey)
-							);
+							ColumnInfo col = new ColumnInfo(false, pi.Name, pa.MapTo, pi.PropertyType,pa.IsKey);
+							col.Member = pi;
+							columns.Add(col);
+							if(pa.IsKey) keyColumns.Add(col);
 						}
 					}
 				}
 				if(!isPersistent) {
-					columns.Add( 
-						new ColumnInfo(false, pi.Name, pi.PropertyType,false)
-					);
+					ColumnInfo plain = new ColumnInfo(false, pi.Name, pi.PropertyType,false);
+					plain.Member = pi;
+					columns.Add(plain);
 				}
 			}
 			foreach(FieldInfo fi in t.GetFields()) {
@@ -200,16 +244,17 @@
 						isPersistent = true;
 						if(pa.Persistent) {
 							if(pa.IsKey) isReadonly = false;
-							columns.Add( 
-								new ColumnInfo(true, fi.Name, pa.MapTo, fi.FieldType,pa.IsKey)
-							);
+							ColumnInfo col = new ColumnInfo(true, fi.Name, pa.MapTo, fi.FieldType,pa.IsKey);
+							col.Member = fi;
+							columns.Add(col);
+							if(pa.IsKey) keyColumns.Add(col);
 						}
 					}
 				}
 				if(!isPersistent) {
-					columns.Add( 
-						new ColumnInfo(true, fi.Name, fi.FieldType,false)
-					);
+					ColumnInfo plain = new ColumnInfo(true, fi.Name, fi.FieldType,false);
+					plain.Member = fi;
+					columns.Add(plain);
 				}
 			}
 		}
